A loader definition's location has to equal the given location character for character before the two match. When the location is a folder path, two spellings of the same folder are treated as different places if they differ only in letter case, in the kind of directory separator or in a trailing separator. The loader then looks unrelated to its own folder. Please let a definition opt in to having its location compared as a path, so that such spellings match. Definitions that do not opt in must match exactly as they do today.

When `Location` is set, `Matches` compares it to the `location` argument with the plain `!=` operator on strings, and any difference makes it return false. That is an ordinal comparison, so it is sensitive to letter case and to every separator character. It suits an opaque identifier, but it is too strict for a directory path, which can be written in several ways.

Paths really do end up in this property. `FolderLoaderDefinitionService` passes `def.Location` to `Path.Combine` to build a file name, so for a folder loader the value is a directory. `AssemblyLoaderDefinition` also derives from this class, and its location is probably not always a directory path. I therefore can't assume that every `Location` is a path, and the class needs a way to be told.

Take a definition whose `Location` is `C:\Plugins` and a caller that passes `c:/plugins/` on Windows. Today the two strings differ, so the condition is true and `Matches` returns false, although both name the same folder. With the new option on, both sides lose their trailing separators and use the same separator character, which gives `C:\Plugins` and `c:\plugins`. The case-insensitive comparison accepts these, so the location no longer rules the definition out. With the option off, the result is still false.

I make this a public boolean property, `TreatLocationAsPath`, next to `Location`, because it says how that value is to be read. It defaults to false, so existing definitions keep the exact comparison. Simply making the comparison lenient for everyone would be shorter, but it would change results for callers that rely on the strict one, and it would apply path rules to values that may not be paths. A virtual member overridden in the folder loader is another possibility, but a settable property also serves code that creates a plain `LoaderDefinition`, and it needs no new subclass.

The comparison moves into a private `LocationMatches` method, and `Matches` keeps its structure. The guard on an empty `Location` stays in front of the call, so a definition without a location still accepts any value, and the comment above the guard stays true. When the option is off, `LocationMatches` returns `Location == location`, which is the same test as before in its positive form. The documentation of `Matches` has to mention the option, since the meaning of a matching location now depends on it.

A null or empty argument needs care, because normalizing null would throw. Today a set `Location` never equals null or an empty string, so the answer is false, and I keep that answer in path mode with an explicit check. The check also covers a `Location` that consists of a single separator. Trimming turns that value into an empty string, which would otherwise equal an empty argument.

I normalize only the text and don't call `Path.GetFullPath`. That method resolves relative paths against the current directory, so the same two strings could match in one process and not in another, and it can throw for malformed input. The cost is that `C:\Plugins\..\Plugins` does not match `C:\Plugins`, even in path mode. I accept this, because the need here is about spelling and not about resolving paths. Trimming also makes `C:\` and `C:` equal, which I accept although on Windows `C:` names the current directory on that drive and not its root.

The separator characters come from `Path`, so they follow the platform. On Windows a forward slash is turned into a backslash. Where both separator constants are a forward slash, the replacement does nothing and a backslash remains an ordinary character. Ignoring case is right for Windows paths, but on a case-sensitive file system it could equate two distinct folders. That is another reason to leave the choice to whoever sets up the definition, and the property's documentation states that case is ignored.

Tests should pin both modes. With the option off, `C:\Plugins` must match itself and reject `c:\plugins` and `C:\Plugins\`. With it on, those two spellings must match, while `C:\Plugins2` and a null location must still be rejected. An unset `Location` should accept any location in either mode. Each of these cases should pass a reference name that fits the definition, so that only the location decides the result. Nothing turns the option on by itself, so the code that sets up folder loaders still has to do so to benefit from it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using NationalInstruments.SourceModel.Modeling;
 
@@ -22,16 +24,25 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// Determines how <see cref="Location"/> is compared when matching. If true, it is compared
+        /// as a path: letter case, the kind of directory separator and trailing separators are
+        /// ignored. If false, which is the default, the location must be exactly the same.
+        /// </summary>
+        public bool TreatLocationAsPath { get; set; }
+
+        /// <summary>
         /// Determines if the given reference name and location match this definition.
         /// </summary>
         /// <param name="referenceName">ReferenceName to compare.</param>
-        /// <param name="location">Location to compare.</param>
+        /// <param name="location">
+        /// Location to compare. <see cref="TreatLocationAsPath"/> determines how it is compared.
+        /// </param>
         /// <returns>True if the given values match the definition. False otherwise.</returns>
         public bool Matches(string referenceName, string location)
         {
             // An empty location or name on this definition matches any value, so only the parts
             // that are set must agree.
-            if (!string.IsNullOrEmpty(Location) && Location != location)
+            if (!string.IsNullOrEmpty(Location) && !LocationMatches(location))
             {
                 return false;
             }
@@ -42,6 +53,34 @@
             }
 
             return true;
+        }
+
+        private bool LocationMatches(string location)
+        {
+            if (!TreatLocationAsPath)
+            {
+                return Location == location;
+            }
+
+            // A location that is set never matches a missing one.
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                NormalizePath(Location),
+                NormalizePath(location),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Only the text is normalized. Relative paths are not resolved, so the result does not
+            // depend on the current directory.
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <inheritdoc/>
